The test for a missing support flag only covers the CPU flag. Nothing shows that leaving out PreOS, OS or PCH makes the matching check visible, or that the other checks stay hidden. Nothing covers more than one missing flag at a time either. A fault in how one of the other three checks reads the support string, or in how checks are positioned, would pass unnoticed. I want every single flag covered, plus a couple of combinations. Each case should assert NotSupported and the exact visibility of all five checks, so adding a new case takes only one extra line.

The model under test is built by `Model`, which creates five checks in a fixed order: PreOS, CPU, OS and PCH, then the slow drive check. `SystemFile` writes the support attribute from its `support` parameter, which defaults to `AllFlags`, "PreOS, CPU, OS, PCH". `MissingSupportFlagShowsItsCheck` passes "PreOS, OS, PCH" and asserts the visibility array `{ false, true, false, false, false }`. That is one hand-written support string and one hand-written expectation, and only the CPU position is exercised.

The gap is coverage. Three of the four support checks are never shown failing on their own. Two flags missing together is also never tried. The existing test only proves the CPU check reacts to its flag and the others ignore the CPU flag. It does not prove the PreOS, OS and PCH checks each read the right flag.

I could copy the existing test three more times with new literals, but the support string and the expected array would have to be written by hand each time, and the two could drift apart. Instead I derive both from one list of flag names. `AllFlags` already lists the flags in the same order as the first four checks. So I split it once into a static `Flags` array, trimming the spaces after the commas. A small helper, `SupportWithout`, joins the remaining flags back with ", " in that same order, which keeps the string in the comma separated form the existing cases already use. The expected visibility is each flag mapped to whether it is missing, followed by `false` for the slow drive check.

The new theory takes its missing flags as a single comma separated string. An array argument to `InlineData` is awkward because a `string[]` can be taken as the params array itself. The cases are each flag alone, "PreOS, PCH", and "CPU, OS, PCH". I do not include leaving all four flags out. That would make the support attribute empty, which the middleware client probably cannot parse as a flag set, and it would be testing the parser rather than the checks. A comment in the test says at least one flag stays.

Two examples. With "CPU" the helper gives "PreOS, OS, PCH", exactly the string the existing test uses, and the expected array is `{ false, true, false, false, false }`, the same as today's literal. With "PreOS, PCH" the support becomes "CPU, OS" and the expected array is `{ true, false, false, true, false }`. Every case also asserts `OptaneStatusEnum.NotSupported`, as the existing test does.

The slow drive check is expected to stay hidden in every case because `SystemFile` is called with its default system disk status. With that same default, the existing test already expects the fifth entry to be `false`. So the new cases assume nothing the current suite does not already assert.

I keep `MissingSupportFlagShowsItsCheck` unchanged. Its literal array is an independent statement of the CPU case, and it does not depend on the new helper, so no existing check is dropped or loosened. The comment in `Model` says that test depends on the check order. It now has to name the new theory too, and state that the order matches `Flags`. Otherwise someone reordering the checks would not know the derived expectations rely on it.

Nothing outside this class changes. The new members are private and static, and apart from them the theory uses only calls the file already makes: `Model`, `SystemFile`, `CheckerOptaneViewModel.CheckViewModels`, `CheckerValidation` and `IsCheckVisible`. It also uses LINQ and `string.Join`, which are already available through the existing usings. Like the other tests, it runs under the Singletons collection, so it shares `SystemDataManager.Instance` safely.

@@ -37,12 +37,19 @@
         /// </summary>
         private const string AllFlags = "PreOS, CPU, OS, PCH";
 
+        /// <summary>
+        /// The flag names one by one, in the order of AllFlags, which is also the order of the
+        /// first four checks that Model builds.
+        /// </summary>
+        private static readonly string[] Flags = AllFlags.Split(',').Select(flag => flag.Trim()).ToArray();
+
         private static OptaneModel Model(string systemFile)
         {
             var systemData = SystemDataManager.Instance;
             var middleware = new MiddlewareManager(new MwClient(systemFile), systemData);
             // Five checks in a fixed order: the four support flags, then the slow drive check.
-            // MissingSupportFlagShowsItsCheck depends on this order.
+            // MissingSupportFlagShowsItsCheck and MissingSupportFlagsShowTheirChecks depend on this
+            // order, which matches Flags.
             var checker = new CheckerModel(new List<ICheckModel>
             {
                 new PreOsCheckModel(middleware, systemData), new CpuCheckModel(middleware, systemData),
@@ -74,6 +81,14 @@
                 new XAttribute("optane", optane), new XAttribute("status", status));
         }
 
+        /// <summary>
+        /// The support string with the given flags left out, keeping the order of AllFlags.
+        /// </summary>
+        private static string SupportWithout(IReadOnlyCollection<string> missing)
+        {
+            return string.Join(", ", Flags.Where(flag => !missing.Contains(flag)));
+        }
+
         [Fact]
         public async Task CheckPassesOnASupportedMachine()
         {
@@ -95,6 +110,29 @@
             // Only the second check, CPU, is visible, since that flag is left out of the support
             // string.
             Assert.Equal(new[] { false, true, false, false, false }, checks.Select(check => check.IsCheckVisible));
+        }
+
+        [Theory]
+        [InlineData("PreOS")]
+        [InlineData("CPU")]
+        [InlineData("OS")]
+        [InlineData("PCH")]
+        [InlineData("PreOS, PCH")]
+        [InlineData("CPU, OS, PCH")]
+        public async Task MissingSupportFlagsShowTheirChecks(string missingFlags)
+        {
+            // Leaves out each listed flag. At least one flag always stays, so the support string
+            // is never empty.
+            var missing = missingFlags.Split(',').Select(flag => flag.Trim()).ToList();
+            var model = Model(SystemFile(support: SupportWithout(missing)));
+            var checks = new CheckerOptaneViewModel(model).CheckViewModels.ToList();
+            await model.CheckerValidation();
+
+            Assert.Equal(OptaneStatusEnum.NotSupported, model.Status);
+            // One visible check per missing flag, at that flag's position; the slow drive check
+            // after them stays hidden with the default system disk.
+            var expected = Flags.Select(flag => missing.Contains(flag)).Concat(new[] { false });
+            Assert.Equal(expected, checks.Select(check => check.IsCheckVisible));
         }
 
         [Theory]
